When ItemDelimitter, DoubleQuotation, ItemTitle, ItemAttribute, ItemLength or ClientVersion refuses a value, the caller gets an error code in ResultCode, but ResultMessage is always null. The caller has to look the code up to learn whether the value was wrong, the Online state did not allow the set, or a version was already there.

ResultMessage should give a short readable explanation whenever one of these sets fails, including the current Online value when that is the cause. Result codes and accepted values must stay as they are, and a successful set must still leave the message null.

Each setter here finishes with SetResult(resultCd, null). SetResult copies both arguments into the External object, so the code arrives and the message is always null. ResultMessage is therefore part of the reported outcome in name only: after any set through these properties it says nothing, whether the set worked or not.

The codes do carry the information, but only for someone who has the list at hand. The header comment explains the scheme: an ending of 001 for a rejected value, 999 for a failed online check, and 002 for a ClientVersion that is already set. A caller who sees 13104999 still has to work out which property that is and what the ending means. The setter knows both at the moment it fails, so this is the right place to say it.

Take ItemTitle with Online at 2, and suppose the online check refuses that state. Today the setter picks 13103999 and stores it with a null message. With the new lines the code is still 13103999, and ResultMessage reads "ItemTitle cannot be set while Online is 2." The number matters, because the caller can see the state that blocked the set without making a second query.

The second example is ClientVersion when a version is already present. Today the result is 13107002 and null. Afterwards it is 13107002 and "ClientVersion is already set and cannot be changed." That case is easy to mistake for a badly formed value when only the code is available, and the remedy is quite different: no other value would be accepted either.

I want the text to be derived from the code in one private method, GetResultMessage, rather than assigned beside each error code. Assigning it in the branches would need a second local variable in all six setters and would scatter the wording across a dozen places. Every setter already funnels its outcome into resultCd before the single SetResult call, so translating at that call touches one line per setter and leaves the checks alone. It also puts all the texts side by side, where they are easy to compare and keep consistent.

The tempting shortcut is to let SetResult fill in a text whenever it receives a null message. I reject that because SetResult is protected and EBConnectPropertiesFilter, which derives from this class, calls it with its own result code and an explicit null. Those calls mean "no message" today and should keep meaning that. If the lookup happened inside SetResult, a subclass passing one of these same codes would suddenly store a text it never asked for. Doing the lookup at the six call sites keeps SetResult exactly as it is, and its summary about null clearing an earlier message remains true.

The subclass is still affected in one way: it inherits these six properties, so a failed set through an instance of it also produces a message. That is the wanted behaviour, since the same setter is running. If it overrides or hides any of them, its own version would decide the message, and that is probably worth a quick check.

Success needs no case of its own. The code 00000000 falls to the default branch, which returns null, so a good set after a bad one still wipes the old explanation. The comment above the ItemDelimitter call says that a successful set overwrites the earlier code and clears the message, and it stays correct. The same default also means that a code added later without a text yields null, which is what every code yields now, rather than a misleading sentence.

The online texts differ only in the property name, so a small helper, GetOnlineMessage, builds them and reads Online from the External object. It runs after the setter has made its decision, and nothing between the choice of the 999 code and the SetResult call alters Online, so the number reported should be the one that was judged. The ClientVersion entries do not use this helper, because the header comment states that this property has no online check.

The rejected-value texts need more care, since they restate rules that the setters enforce. ItemDelimitter, ItemTitle, ItemAttribute and ItemLength each get a plain "must be 0 or 1". DoubleQuotation is the awkward one: the single code 13102001 covers both a value out of range and a 0 that the current ItemDelimitter does not permit. I could split the two causes, but the code alone cannot tell them apart, and a second code would change what callers receive. One sentence giving both rules is accurate for either cause, and a comment at that case records why. The cost is that these sentences must be revised if a rule ever changes.

The texts are in English and use the property names exactly as callers spell them, ItemDelimitter included, so that a message can be matched to the calling code. The one compatibility point is a caller that treats a non-null ResultMessage as coming from somewhere other than these setters. That would be a fragile assumption, but the difference is real and is the substance of the request. The header comment currently promises a null message from every setter, so it has to be rewritten to describe null on success and a text with each error code.

A test should set each of the five numeric properties to 2 in a permitted Online state and pin down both the code and the text, then repeat with a state that is refused and check that the Online value appears. For DoubleQuotation it should cover 0 while ItemDelimitter is 1 as well as 2, expecting the same message. For ClientVersion it should cover a malformed value and a second set after a good one. Finally, a failed set followed by a successful one should end with 00000000 and null, and a subclass call to SetResult with a null message should still store null.

@@ -2,10 +2,12 @@
  * Exposes selected ExternalProperties values of a Properties object and checks each write before
  * storing it. Most setters first check the current Online value with
  * PropertyUtilities.IsValidOnline and then check the value, and a value is stored only when both
- * checks pass. Every setter ends by writing a result code and a null message. ResultCode and
- * ResultMessage therefore report the outcome of the latest set: "00000000" on success, a
- * per-property code ending in 001 for a rejected value, and one ending in 999 for a failed online
- * check. ClientVersion has no online check and uses 002 when a version is already set.
+ * checks pass. Every setter ends by writing a result code and a message. ResultCode and
+ * ResultMessage therefore report the outcome of the latest set: "00000000" and a null message on
+ * success, a per-property code ending in 001 for a rejected value, and one ending in 999 for a
+ * failed online check. ClientVersion has no online check and uses 002 when a version is already
+ * set. Each error code comes with a message that says what the property accepts or why it cannot
+ * be set.
  */
 using System;
 using Garvavan.Evvero.EBConnect.Common;
@@ -89,7 +91,7 @@
                 }
                 // Runs on every path, so even a successful set overwrites any earlier result code
                 // and clears the message.
-                SetResult(resultCd, null);
+                SetResult(resultCd, GetResultMessage(resultCd));
             }            
         }
 
@@ -144,7 +146,7 @@
                 {
                     resultCd = "13102999";
                 }
-                SetResult(resultCd, null);
+                SetResult(resultCd, GetResultMessage(resultCd));
             }
         }
 
@@ -178,7 +180,7 @@
                 {
                     resultCd = "13103999";                    
                 }
-                SetResult(resultCd, null);
+                SetResult(resultCd, GetResultMessage(resultCd));
             }
         }
 
@@ -212,7 +214,7 @@
                 {
                     resultCd = "13104999";                    
                 }
-                SetResult(resultCd, null);
+                SetResult(resultCd, GetResultMessage(resultCd));
             }
         }
 
@@ -246,7 +248,7 @@
                 {
                     resultCd = "13105999";                    
                 }
-                SetResult(resultCd, null);
+                SetResult(resultCd, GetResultMessage(resultCd));
             }
         }
 
@@ -283,7 +285,7 @@
                 {
                     resultCd = "13107002";
                 }
-                SetResult(resultCd, null);
+                SetResult(resultCd, GetResultMessage(resultCd));
             }
         }
 
@@ -311,5 +313,51 @@
             this.properties.External.ResultCd = resultCd;
             this.properties.External.ResultMessage = resultMsg;
         }
+
+        /// <summary>
+        /// Returns the explanation for an error code of the setters above, or null for success
+        /// and for any code without a text.
+        /// </summary>
+        private string GetResultMessage(string resultCd)
+        {
+            switch (resultCd)
+            {
+                case "13101001":
+                    return "ItemDelimitter must be 0 or 1.";
+                case "13101999":
+                    return GetOnlineMessage("ItemDelimitter");
+                case "13102001":
+                    // One code covers both causes, so the text gives both rules.
+                    return "DoubleQuotation must be 0 or 1, and can be 0 only while ItemDelimitter is 0.";
+                case "13102999":
+                    return GetOnlineMessage("DoubleQuotation");
+                case "13103001":
+                    return "ItemTitle must be 0 or 1.";
+                case "13103999":
+                    return GetOnlineMessage("ItemTitle");
+                case "13104001":
+                    return "ItemAttribute must be 0 or 1.";
+                case "13104999":
+                    return GetOnlineMessage("ItemAttribute");
+                case "13105001":
+                    return "ItemLength must be 0 or 1.";
+                case "13105999":
+                    return GetOnlineMessage("ItemLength");
+                case "13107001":
+                    return "ClientVersion must be 18 half-width letters or digits, and not all zeros.";
+                case "13107002":
+                    return "ClientVersion is already set and cannot be changed.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed online check, including the current Online value.
+        /// </summary>
+        private string GetOnlineMessage(string propertyName)
+        {
+            return propertyName + " cannot be set while Online is " + this.properties.External.Online + ".";
+        }
     }
 }
